The countdown on the temporary ad removal panel gives a wrong time when an hour or more is left. Whole hours are dropped, so a player with just over an hour sees only a couple of minutes. A span that has slipped below zero shows a minus sign. The message should state the real time left, never less than zero, and read as it does now below one hour.

UpdateTime writes the message from timeSpan.Minutes and timeSpan.Seconds. Those are components of the span, not totals: Minutes wraps back to zero at every full hour, and nothing in the format string carries the hours. The comment above the line even admits it, saying that 1h 02m 05s reads as 02m 05s. For a player this is more than untidy, because the text promises ads far sooner than they return, and the figure then jumps from 00m 00s up to 59m 59s as an hour boundary passes.

With a span of 1:02:05 the present line gives "Ads will appear in 02m 05s", and with exactly one hour it gives "Ads will appear in 00m 00s", which looks finished. The new text is "Ads will appear in 01h 02m 05s" and "Ads will appear in 01h 00m 00s". A span of 0:04:09 gives "Ads will appear in 04m 09s" both before and after. Negative spans go wrong in another way: the components of a negative TimeSpan are negative too, so three seconds past the end prints "00m -03s" today. It becomes "00m 00s".

I could let the minutes run past 59 by using total minutes, which keeps a single format, but "125m 00s" is harder to read than "02h 05m 00s". Always printing hours would be simple as well, yet it would change the text for every short countdown, where nothing is wrong. So the hour part appears only when there is at least one whole hour. I put the choice in a small private helper, FormatTimeLeft, so that UpdateTime keeps its one job of switching the view and setting the text.

Days need care, because Hours wraps at 24 just as Minutes wraps at 60; reading Hours alone would only move the same fault further out. I count hours as Days * 24 + Hours, so 25 hours reads as 25h. Casting TotalHours to int would be shorter, but that is a floating point value, and a result a hair under a whole number would lose an hour exactly on the boundary. Integer components avoid the question. Clamping to TimeSpan.Zero comes first, so all later arithmetic works on a span that is not negative. The clamp affects only the wording; ending the countdown remains the business of StopUpdateTime.

The opening words have to stay, since a menu test checks that the message starts with "Ads will appear in". Tests should pin the text for 59:59, exactly one hour, 1:02:05, 25 hours and a span slightly below zero, as those cover both sides of each branch. The longer form adds four characters when hours are shown, so it is worth checking in the running menu that the message still fits its background.

@@ -63,6 +63,25 @@
 		}
 	}
 
+	// Writes the time left as "02m 05s", or as "01h 02m 05s" once a whole hour or more remains.
+	private static string FormatTimeLeft(TimeSpan timeSpan) {
+		// The components of a negative span are negative too, so a countdown that has run past its
+		// end is shown as zero.
+		if (timeSpan < TimeSpan.Zero) {
+			timeSpan = TimeSpan.Zero;
+		}
+
+		// Hours wraps at 24, so whole days are counted in as well. Integer components are used
+		// because rounding in TotalHours could lose an hour right on the boundary.
+		int hours = timeSpan.Days * 24 + timeSpan.Hours;
+
+		if (hours > 0) {
+			return string.Format("{0:D2}h {1:D2}m {2:D2}s", hours, timeSpan.Minutes, timeSpan.Seconds);
+		}
+
+		return string.Format("{0:D2}m {1:D2}s", timeSpan.Minutes, timeSpan.Seconds);
+	}
+
 	public void WatchAds() {
 		// Sets the static flag before the ad is requested.
 		viewAdsReward = true;
@@ -77,9 +96,8 @@
 			UpdateUI(true);
 		}
 		
-		// Only the minute and second components are shown, so a span of 1h 02m 05s reads as 02m
-		// 05s.
-		textMessage.text = string.Format("Ads will appear in {0:D2}m {1:D2}s", timeSpan.Minutes, timeSpan.Seconds);
+		// The hour part appears only while at least one whole hour is left.
+		textMessage.text = "Ads will appear in " + FormatTimeLeft(timeSpan);
 	}
 	
 	void StopUpdateTime() {
